Syncing queued telemetrics logs the whole backlog first and saves the removals only once at the end. If that save fails, every item is logged again on the next sync, and a connection that drops midway goes unnoticed.

Add an optional setting, TelemetricSyncBatchSize in the Telemetry section, that makes the sync save its progress after that many items. Before it goes on to further items, it should check the connection again. If the connection is gone, the rest stays queued and an information entry says how many remain. Without a positive value, syncing behaves as it does today.

SyncAllTelemetrics checks the connection once, takes everything GetQueuedTelemetrics returns, and for each item writes an error entry and then calls Remove. Remove only marks the row, and the single SaveChangesAsync after the loop is what deletes anything. So logging, which cannot be taken back, runs ahead of the deletion by the length of the whole queue. The existing comment admits the result: if the save fails, the same items are logged again. The longer the machine was offline, the larger that repeat is. The connection check has the same weakness, because one answer at the start stands for the entire backlog.

Take five queued items and a save that fails. Today all five are logged, the one save throws to the caller, and the next call logs all five again, so two calls produce ten error entries for five exceptions. With a batch size of 2, items one and two are logged and saved, the connection is checked, items three and four are logged, and suppose the second save is the one that throws. The first two are already gone from the queue. The next call logs three, four and five, which makes seven entries over the two calls, and only the failed batch is repeated.

The second example is a connection that disappears partway. With the same five items, the present loop never asks again, so all five are logged and removed. With a batch size of 2 and a check that answers false after the first batch, the method returns with two items logged and deleted. The information entry reports 5 - 2 = 3 remaining. Whether an error entry written without a connection is really lost depends on the configured log sink, which still has to be checked, but the guard at the top already treats a missing connection as a reason to leave items queued, so I follow that rule at each batch boundary too.

I considered saving after every item. It gives the smallest repeat but costs a database save per row for everyone, and a batch size of 1 offers it to whoever wants it. I also considered fetching the queue in pages. That needs a dependable order, and an item whose removal fails would keep coming back in the next page and could hold the loop forever. Keeping the one list and saving at intervals while walking it avoids both problems and leaves the item order alone.

The place of the batch save matters. Inside the existing try block a failed save would be caught and reduced to an information entry, and the loop would carry on logging items that are not being deleted. I therefore put it at the top of the loop body, before the try, so that a failure reaches the caller just as the final save's failure does. Doing it before the next item, not after the current one, also means that a queue that divides evenly gets no extra connection check: four items with a size of 2 give one batch save, one further check, and then the usual final save.

I need two counters because they answer different questions. One counts removals since the last save and goes back to zero after each batch; the other counts all removals in this call and feeds the remaining figure. Both go up only after Remove succeeds, so an item that throws is not counted as synced and is rightly included in what stays queued.

The default has to be the present behaviour. The setting is read with GetValue<int> beside the existing timeout, so a missing key gives 0, and the batch branch requires a value above zero. A negative number is then also treated as no batching. The existing test builds the syncer with an empty configuration, so it keeps its single connection check and single save. The service is registered as transient, so each new instance reads the setting afresh, and the constructor signature stays as it is.

The class comment says that it saves once at the end, and the comment by Remove points at that one save, so both need rewording. Tests should pin down three cases: a batch size of 2 with a connection answering true and then false leaves exactly the unprocessed items in the table; a save failing on the second batch reaches the caller while the first batch stays deleted; and with no setting, the connection is asked once and the queue is emptied.

@@ -2,7 +2,8 @@
  * Keeps a database queue of exceptions serialized to JSON and later drains it into the log.
  * AddExceptionToQueue stores one item and catches every exception, logging it. When the HTTP
  * service reports a connection, SyncAllTelemetrics logs each stored item at error level and marks
- * it for removal. It saves once at the end.
+ * it for removal. It saves once at the end, or, when Telemetry:TelemetricSyncBatchSize is positive,
+ * also after each full batch, and it goes on to the next batch only while the connection lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
     private readonly ILogger<TelemetricSyncer> _logger;
     private readonly int _timeout;
+    // Number of synced items after which progress is saved; zero or less means one save at the end.
+    private readonly int _syncBatchSize;
     private readonly IHttpService _httpService;
     private readonly IConfiguration _configuration;
 
@@ -34,6 +37,7 @@
         _logger = logger;
         _configuration = configuration;
         _timeout = _configuration.GetSection("Telemetry").GetValue<int>("TelemetricStartSyncTimeout");
+        _syncBatchSize = _configuration.GetSection("Telemetry").GetValue<int>("TelemetricSyncBatchSize");
         _httpService = httpService;
     }
 
@@ -49,15 +53,33 @@
             return;
         
         var tel = GetQueuedTelemetrics();
+        var syncedCount = 0;
+        var unsavedCount = 0;
         foreach (var telemetricItem in tel)
         {
+            // A full batch is saved before the next item is logged. This happens outside the try
+            // block below, so a failed save stops the sync and reaches the caller.
+            if (_syncBatchSize > 0 && unsavedCount >= _syncBatchSize)
+            {
+                if (!await SaveBatchAndCheckConnection())
+                {
+                    _logger.LogInformation("Connection lost during sync, {RemainingCount} telemetrics stay queued", tel.Count - syncedCount);
+                    return;
+                }
+
+                unsavedCount = 0;
+            }
+
             try
             {
                 _logger.LogError("Unhandled exception {ExceptionItemJson}", telemetricItem.ExceptionJson);
                 
-                // Remove only marks the row; the row is deleted by the SaveChangesAsync below. If
-                // that save fails, the same items are logged again on the next call.
+                // Remove only marks the row; the row is deleted by the next SaveChangesAsync. If
+                // that save fails, the items marked since the last successful save are logged again
+                // on the next call.
                 _dbContext.TelemetricItem.Remove(telemetricItem);
+                syncedCount++;
+                unsavedCount++;
             }
             catch (Exception e)
             {
@@ -67,6 +89,13 @@
 
         // This call sits outside any try block, so a failed save reaches the caller.
         await _dbContext.SaveChangesAsync();
+    }
+
+    // Deletes the rows of a full batch and tells whether the next batch may be logged.
+    private async Task<bool> SaveBatchAndCheckConnection()
+    {
+        await _dbContext.SaveChangesAsync();
+        return await _httpService.CheckInternetConnection();
     }
 
     public async Task AddExceptionToQueue(Exception exception)
